ButtressNativeHandle and ButtressObserverHandle free their native record only when somebody calls Dispose. A handle that is dropped without it, for instance because construction of its owner fails halfway, leaks the record for the life of the process, even though both classes already have a release path meant for finalization. An abandoned handle should give its record back once it is collected. No record may be released twice, even when a release fails inside Dispose, and a handle whose constructor failed must be harmless. Callers that dispose properly should see no difference, and the comments should state what users of the raw model pointer must now observe.

Both handle classes keep the address of a native record in pPtr, and the record is something the garbage collector knows nothing about. Each class has two release methods, ReleaseOnDispose and ReleaseOnFinalize, and a Dispose(bool) with two branches. The shape is plainly that of a type with a finalizer, yet neither class declares one. ReleaseOnFinalize is therefore never reached in practice, and the only route to the free call is an explicit Dispose.

The consequence is a leak whenever an owner forgets to dispose or never gets the chance. ButtressViewModelBase creates a ButtressNativeHandle and then a ButtressObserverHandle from the same model, and disposes the observer first and the model handle second. If creating the second handle throws, nobody outside holds the half-built view model, so the first handle simply becomes garbage. Its managed object disappears and its record stays allocated.

Take a model handle whose pPtr is 0x5000. Dropped without Dispose today, the object is collected, the address vanishes with it, and FreeModelRecord never sees 0x5000. With a finalizer that calls Dispose(false), ReleaseOnFinalize finds 0x5000, which is not null, and passes on to ReleaseOnDispose, which hands 0x5000 to FreeModelRecord once. The observer class goes the same way through FreeObserverRecord.

Adding the finalizer alone would open a second problem. The present ReleaseOnDispose is a single assignment from the free call's return value, so if FreeModelRecord throws, the assignment never happens and pPtr still says 0x5000. Today that is merely untidy. Once a finalizer exists, an exception escaping from Dispose probably leaves the object eligible for finalization, and the finalizer would then offer the same address to the free call again, possibly after it has been partly or wholly released.

So I take the address into a local, clear pPtr, and only then make the free call. In the throwing case pPtr is null afterwards, and the finalizer has nothing to do. The price is that if the free call fails before it has released anything, that record is lost, and calling Dispose again no longer retries it. I accept that, because a leak after a failed release is far milder than releasing the same memory twice. When the call succeeds, pPtr still receives whatever it returns, exactly as now, so I make no new assumption about that value.

The finalizer also has to cope with a handle that never got its record. In .NET an object whose constructor throws is still finalized, and if NewModelRecord or NewObserverRecord throws, pPtr keeps its initial null. I put a null check in ReleaseOnFinalize for this case, so a failed construction ends quietly instead of sending null to the free call on the finalizer thread, where an unhandled exception would take the process down. I leave the check out of ReleaseOnDispose on purpose: what an explicit Dispose passes to the free call is not in question here, and a repeated Dispose after a successful one behaves as it does today.

An alternative would be to replace the raw pointer with a SafeHandle, which brings finalization and reference counting along. It would change the type of pPtr, though, and both classes are partial, so other parts may well use that field directly. The release methods and Dispose(bool) are already laid out for a finalizer, and completing that layout is the smaller and more predictable step. The partial declarations do leave one thing to check: no other part may declare a finalizer of its own, although the compiler would reject a duplicate at once.

A finalizer changes the rules for the raw pointer that GetNativeModel and op_MemberSelection return. The header comment says each native read is followed by GC.KeepAlive, and that covers the read itself, but it does nothing for code that goes on using the pointer after the method has returned. Until now an unreachable handle could not free anything under a caller's feet. From now on it can, if the caller holds only the pointer. An owner that keeps the handle in a field and is itself in use is normally fine, but code that drops the handle early is not. I state that condition on both members, since it is the one new obligation the change puts on users.

The order of release deserves attention as well. Explicit disposal in the view model goes observer first, model second, whereas finalizers run in no guaranteed order. If both handles are abandoned together, the model record may be freed before the observer record. That is safe as long as the observer record holds its own reference to the model, which is probably so because it is constructed from the model pointer rather than from the other handle, but it should be confirmed on the native side. The same goes for releasing on the finalizer thread: the native objects have to tolerate it.

Several comments become false or incomplete and need to follow the code. The header says records are freed on Dispose and explains KeepAlive only in terms of reachability; it should mention finalization and say what the KeepAlive calls protect against. The summary on Dispose(bool) claims that ReleaseOnFinalize just forwards, which no longer holds once it checks for null. The summary on ReleaseOnDispose should explain why the field is cleared before the call, because the two consecutive assignments would otherwise look like a mistake that invites tidying.

I keep the two classes parallel instead of pulling the logic into a shared base. They use different record types and different free calls, both are sealed, and the duplicated part is only a few lines. A base class would touch far more than this problem requires.

Tests should pin down four things for each class. An abandoned handle, created in a separate non-inlined method and followed by a collection and a wait for pending finalizers, frees its record exactly once. A disposed handle does not free it again after a collection. A free call that throws during Dispose is not repeated for the same address by the finalizer. A constructor that throws leaves an object whose finalization makes no free call at all. Counting calls per address in a substitute for the native release would be enough to observe all four.

@@ -2,8 +2,9 @@
  * Two disposable wrappers over records allocated through NativeRecords. One holds the buttress
  * model pointer and hands it back or resets the model. The other holds an observer record for the
  * same model and connects an observer implementation to it. Both keep the record address in pPtr
- * and free it through the matching NativeRecords call on Dispose. Each native read or reset is
- * followed by GC.KeepAlive, so the handle stays reachable until that access has finished.
+ * and free it through the matching NativeRecords call on Dispose, or on finalization when Dispose
+ * was never called. Each native read or reset is followed by GC.KeepAlive, so the finalizer cannot
+ * free the record until that access has finished.
  */
 using System;
 
@@ -20,13 +21,32 @@
     }
 
     /// <summary>
-    /// pPtr is overwritten with whatever the free call returns, replacing the released record's
-    /// address.
+    /// pPtr is cleared before the free call, so the finalizer finds nothing left to free when that
+    /// call throws out of Dispose. Afterwards pPtr takes whatever the free call returns.
     /// </summary>
-    private unsafe void ReleaseOnDispose() => pPtr = NativeRecords.FreeModelRecord(pPtr);
+    private unsafe void ReleaseOnDispose()
+    {
+        NativeLayouts.RawRecord72* record = pPtr;
+        pPtr = null;
+        pPtr = NativeRecords.FreeModelRecord(record);
+    }
 
-    private void ReleaseOnFinalize() => ReleaseOnDispose();
+    /// <summary>
+    /// The finalizer also runs for a handle whose constructor threw before a record was stored, so
+    /// an empty pPtr is left alone here.
+    /// </summary>
+    private void ReleaseOnFinalize()
+    {
+        if (pPtr != null)
+        {
+            ReleaseOnDispose();
+        }
+    }
 
+    /// <summary>
+    /// Code that uses the returned pointer must keep this handle reachable until it is done,
+    /// because the finalizer frees the record behind it.
+    /// </summary>
     public IToolpathLatheThreadCustomShapeParametricButtress* GetNativeModel()
     {
         // Reads the first pointer-sized slot of the record as the model pointer;
@@ -36,6 +56,10 @@
         return nativeModel;
     }
 
+    /// <summary>
+    /// Carries the same condition as GetNativeModel: the handle has to stay reachable while the
+    /// returned pointer is in use.
+    /// </summary>
     public IToolpathLatheThreadCustomShapeParametricButtress* op_MemberSelection()
     {
         IToolpathLatheThreadCustomShapeParametricButtress* nativeModel = *(IToolpathLatheThreadCustomShapeParametricButtress**)pPtr;
@@ -52,8 +76,16 @@
     #region CLASS CONSTRUCTION
 
     /// <summary>
-    /// Both branches reach the same release, since ReleaseOnFinalize just forwards to
-    /// ReleaseOnDispose.
+    /// Frees the record of a handle that was dropped without Dispose.
+    /// </summary>
+    ~ButtressNativeHandle()
+    {
+        Dispose(false);
+    }
+
+    /// <summary>
+    /// Both branches end in the same free call; ReleaseOnFinalize only adds the check for a record
+    /// that was never stored.
     /// </summary>
     private void Dispose(bool disposing)
     {
@@ -88,11 +120,38 @@
         pPtr = NativeRecords.NewObserverRecord<NativeLayouts.NativeRecord20>(model);
     }
 
-    private unsafe void ReleaseOnDispose() => pPtr = NativeRecords.FreeObserverRecord(pPtr);
+    /// <summary>
+    /// pPtr is cleared before the free call, so the finalizer finds nothing left to free when that
+    /// call throws out of Dispose. Afterwards pPtr takes whatever the free call returns.
+    /// </summary>
+    private unsafe void ReleaseOnDispose()
+    {
+        NativeLayouts.NativeRecord20* record = pPtr;
+        pPtr = null;
+        pPtr = NativeRecords.FreeObserverRecord(record);
+    }
 
-    private void ReleaseOnFinalize() => ReleaseOnDispose();
+    /// <summary>
+    /// The finalizer also runs for a handle whose constructor threw before a record was stored, so
+    /// an empty pPtr is left alone here.
+    /// </summary>
+    private void ReleaseOnFinalize()
+    {
+        if (pPtr != null)
+        {
+            ReleaseOnDispose();
+        }
+    }
 
     #region CLASS CONSTRUCTION
+
+    /// <summary>
+    /// Frees the record of a handle that was dropped without Dispose.
+    /// </summary>
+    ~ButtressObserverHandle()
+    {
+        Dispose(false);
+    }
 
     private void Dispose(bool disposing)
     {
